Some classifications can be unavailable when the dictionaries provider starts, because the retriever returns nothing for them. The provider skips them and never asks again. It is registered as a single container-wide instance, so a short outage at startup leaves those classifications empty until the application restarts. Until then, every name, id and DS2K code lookup against them quietly returns an empty string.

Lookups should pick up such a classification once it becomes available. They must not hit the retriever on every call, and they must keep returning an empty string while it is still unavailable.

Today the provider downloads seven named classifications in `LoadDictionaries`, called from the constructor, through `PrepareClassification`. When `_retriever.DownloadClassification` returns null, `PrepareClassification` just returns and nothing is recorded. The three lookups, `NameFromId`, `IdFromDS2KCode` and `DS2KCodeFromId`, then call `_navTrees.getClassificationByID`, get null and return `String.Empty`. The class summary admits this: everything is loaded once, and later lookups read only that data.

The container registers the type with `ContainerControlledLifetimeManager`, so there is one instance for the whole process. A classification that came back null at startup therefore stays missing for the life of the process. Nothing in the class can notice that it has since become available. That is the gap. The empty-string contract is fine while the data really is absent, but it becomes permanent even when the absence was transient.

My plan is to remember which of the startup classifications were missing and when they were last tried. A lookup that finds one of them absent downloads it again, but no more than once per interval. To make that possible, `PrepareClassification` returns the classification it added, or null. On a null download it writes the current UTC time into a map keyed by `Navigation.ClassificationName`. On success it removes the entry. The map doubles as the set of classifications eligible for a retry. An enum value that was never part of the startup set has no entry, so a lookup against it still returns null without touching the retriever, exactly as today.

I considered two alternatives the code suggests. The first is a full reload of all dictionaries on a timer. That would also rebuild `_attrDictionaries` and the settings-backed tables, which have no such failure mode here, and it would mean swapping `_navTrees` under readers. The second is to retry on every lookup that misses. A classification that is absent for good would then cost one retriever call per lookup, and these lookups probably run per series attribute. A per-classification timestamp with a fixed interval keeps the cost bounded and touches only the part that actually fails.

All three lookups resolve the classification the same way, so that logic moves into one private helper, `GetClassification`. The comment about keys being the enum value cast to ulong moves with it, since that is where the cast now lives. The three methods keep their blank-argument checks first. A blank id or code still returns an empty string before any classification is resolved, so it never triggers a download.

Concurrency matters because the instance is shared. `Classifications.addClassification` and `getClassificationByID` are probably not safe to call while another thread writes. The map of missing classifications certainly is not. I put the read, the timestamp check and the retry under one lock object, `_navTreesLock`. The cost is that a lookup can wait while another thread downloads a classification. The interval throttles downloads, so that wait is rare, and it only happens on the path that would otherwise return nothing useful.

After the lock, the lookups read `c.HDictionary` and `c.HDictionaryByDS2KCode` outside it. That relies on `PrepareClassification` having touched those properties before the classification went into `_navTrees`. The existing comment says those reads are there because the tables are otherwise not built correctly. So a classification that becomes visible through a retry has been through the same preparation as one loaded at startup.

Exceptions need a decision. In the constructor, an exception from the retriever still escapes, and resolving the type still fails with it. That comment stays true and I leave it alone. During a retry, however, a lookup that throws would be a new behaviour for callers that today only ever get a string back. So the helper catches the exception, stamps the classification with the time of that attempt and returns null. The lookup then falls through to its usual empty string. The next attempt waits a full interval, so a retriever that fails hard is not called in a tight loop.

The interval is one minute, held in a static readonly `TimeSpan`. The startup attempt counts as the first attempt, since its timestamp is written in the constructor. Lookups within the first minute after construction do not retry; the first one after that does. A constant keeps the behaviour predictable. It avoids adding a setting that saved configuration or `IGlobalSettings` would have to carry.

While I am in `LoadDictionaries`, the seven calls become a loop over a static array of the same seven names, in the same order. The array documents which classifications the provider owns. The retry logic depends on exactly that set, and a future addition then needs only one new line. Because load order is preserved, `_navTrees` is filled as before, and `_attrDictionaries`, `_boolDictionary` and `_seasAdjDictionary` are assigned afterwards as today.

Several comments become false and must be mended. The class summary no longer describes load-once behaviour. The `PrepareClassification` summary no longer says a skipped classification yields empty strings forever. The `NameFromId` summary changes "an unloaded classification" to a classification that is still not available. The `IdFromDS2KCode` and `DS2KCodeFromId` summaries refer back to NameFromId's rules and stay accurate.

Take an example. `DownloadClassification(Sources)` returns null at startup, and two minutes later it returns a classification containing a node with id "S1" and name "Survey". Today `NameFromId(Sources, "S1")` returns "" at every point in the process's life. With the change, a call ten seconds after construction still returns "", because the entry is younger than the interval. A call at two minutes downloads Sources, touches its tables, adds it, clears the entry and returns "Survey". Later calls find it in `_navTrees` directly.

A second example is a classification that is never available. Under the new lines, a burst of a thousand `IdFromDS2KCode(TransformationTypes, "X")` calls within one minute triggers at most one download, and every call returns "". With a blank code, such as `DS2KCodeFromId(ListFrequency, "  ")`, the result is "" immediately both before and after the change.

Tests should pin down several behaviours with a fake retriever that returns null first and a classification later. A lookup inside the interval does not call the retriever again. A lookup after the interval does, and it returns the node's name, id or DS2K code. Once a retry succeeds, further lookups make no retriever calls. A retriever that throws during a retry yields an empty string and no second call within the interval. A throw during construction still propagates. A classification outside the startup set never causes a download.

@@ -14,8 +14,10 @@
 namespace Magellan.Dictionaries
 {
     /// <summary>
-    /// Loads all classifications and dictionaries once, in the constructor. Every lookup afterwards
-    /// reads only that loaded data.
+    /// Loads all classifications and dictionaries in the constructor, and lookups read that loaded
+    /// data. A classification that was not available at load time is downloaded again on demand by
+    /// a later lookup, at most once per ClassificationRetryInterval, so a transient failure at
+    /// startup does not leave it empty for the life of the provider.
     /// </summary>
     public class DictionariesProvider : IDictionariesProvider
     {
@@ -30,6 +32,35 @@
         private Hashtable _boolDictionary;
         private System.Collections.Generic.IList<IntStringPair> _seasAdjDictionary;            
 
+
+        /// <summary>
+        /// The classifications loaded in the constructor, in load order. Only these are retried by
+        /// lookups when they were not available.
+        /// </summary>
+        private static readonly Navigation.ClassificationName[] LoadedClassifications =
+        {
+            Navigation.ClassificationName.MnemonicClassification,
+            Navigation.ClassificationName.FullSubjectClassification,
+            Navigation.ClassificationName.MnemonicByAggregationClassification,
+            Navigation.ClassificationName.MnemonicByCurrencyClassification,
+            Navigation.ClassificationName.ListFrequency,
+            Navigation.ClassificationName.Sources,
+            Navigation.ClassificationName.TransformationTypes
+        };
+
+        /// <summary>
+        /// Minimum time between two download attempts for a classification that is not available.
+        /// </summary>
+        private static readonly TimeSpan ClassificationRetryInterval = TimeSpan.FromMinutes(1);
+
+        // Guards _navTrees and _missingClassifications once the constructor has returned.
+        private readonly object _navTreesLock = new object();
+
+        // Classifications from LoadedClassifications that are not in _navTrees, with the UTC time
+        // of the last download attempt.
+        private readonly System.Collections.Generic.Dictionary<Navigation.ClassificationName, DateTime> _missingClassifications =
+            new System.Collections.Generic.Dictionary<Navigation.ClassificationName, DateTime>();
+
         #endregion
 
         public DictionariesProvider(IGlobalSettings settings, ICachedClassificationRetriever retriever, IMagellanProxy proxy)
@@ -48,28 +79,28 @@
         private void LoadDictionaries()
         {
             _navTrees = new Classifications();
-            PrepareClassification(Navigation.ClassificationName.MnemonicClassification);
-            PrepareClassification(Navigation.ClassificationName.FullSubjectClassification);
-            PrepareClassification(Navigation.ClassificationName.MnemonicByAggregationClassification);
-            PrepareClassification(Navigation.ClassificationName.MnemonicByCurrencyClassification);
-            PrepareClassification(Navigation.ClassificationName.ListFrequency);
-            PrepareClassification(Navigation.ClassificationName.Sources);
-            PrepareClassification(Navigation.ClassificationName.TransformationTypes);
+            foreach (var classificationName in LoadedClassifications)
+            {
+                PrepareClassification(classificationName);
+            }
             _attrDictionaries = _proxy.GetDictionaries();
             _boolDictionary = _settings.TrueFalseDictionary;
             _seasAdjDictionary = _settings.SeasonalAdjustmentDictionary;
         }
 
         /// <summary>
-        /// A classification for which the retriever returns null is skipped. Later lookups against
-        /// that classification then return an empty string.
-        /// </summary>
-        private void PrepareClassification(Navigation.ClassificationName classificationName)
+        /// Downloads one classification and adds it to _navTrees. A classification for which the
+        /// retriever returns null is not added; it is recorded as missing with the time of this
+        /// attempt, so that GetClassification can try it again later. Returns the added
+        /// classification, or null. After construction it is called only under _navTreesLock.
+        /// </summary>
+        private Classification PrepareClassification(Navigation.ClassificationName classificationName)
         {
             Classification c = _retriever.DownloadClassification(classificationName);
             if (c == null)
             {
-                return;
+                _missingClassifications[classificationName] = DateTime.UtcNow;
+                return null;
             }
 
             // CreateDictionaries() [within Classification.GetHDictionary()] doesn't work right (it seems _allNodes haven't been populated)
@@ -80,6 +111,51 @@
             var hd3 = c.HDictionaryByDS2KCode;
 
             _navTrees.addClassification(c);
+            _missingClassifications.Remove(classificationName);
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the loaded classification, or null if it is still not available. A classification
+        /// that was not available at load time is downloaded again, at most once per
+        /// ClassificationRetryInterval. A failed attempt, including one that throws, counts as an
+        /// attempt and gives null.
+        /// </summary>
+        private Classification GetClassification(Navigation.ClassificationName classificationName)
+        {
+            lock (_navTreesLock)
+            {
+                // Classifications are keyed by the enum value cast to ulong, the same key Converter
+                // writes into id_dict.
+                var c = _navTrees.getClassificationByID((ulong) classificationName);
+                if (c != null)
+                {
+                    return c;
+                }
+
+                DateTime lastAttempt;
+                if (!_missingClassifications.TryGetValue(classificationName, out lastAttempt))
+                {
+                    // Not one of the classifications loaded in the constructor.
+                    return null;
+                }
+
+                if (DateTime.UtcNow - lastAttempt < ClassificationRetryInterval)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return PrepareClassification(classificationName);
+                }
+                catch (Exception)
+                {
+                    // Lookups keep returning an empty string; the next attempt waits a full interval.
+                    _missingClassifications[classificationName] = DateTime.UtcNow;
+                    return null;
+                }
+            }
         }
 
         public Dictionary GetDictionary(SeriesAttributesCodes attributeId)
@@ -89,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a blank id, an unloaded classification or an unknown node.
+        /// Returns an empty string for a blank id, a classification that is still not available or
+        /// an unknown node. A blank id never triggers a download.
         /// </summary>
         public string NameFromId(Navigation.ClassificationName classificationName, string nodeId)
         {
@@ -99,9 +176,7 @@
                 return result;
             }
 
-            // Classifications are keyed by the enum value cast to ulong, the same key Converter
-            // writes into id_dict.
-            var c = _navTrees.getClassificationByID((ulong) classificationName);
+            var c = GetClassification(classificationName);
             if (c == null)
             {
                 return result;
@@ -127,7 +202,7 @@
                 return result;
             }
 
-            var c = _navTrees.getClassificationByID((ulong)classificationName);
+            var c = GetClassification(classificationName);
             if (c == null)
             {
                 return result;
@@ -154,7 +229,7 @@
                 return result;
             }
 
-            var c = _navTrees.getClassificationByID((ulong)classificationName);
+            var c = GetClassification(classificationName);
             if (c == null)
             {
                 return result;
